When a code review label loses its branch, or drops to the bare path because the revision's branch id is -1, nothing records why. Leave a diagnostic trace with enough detail to investigate each case, keeping every label exactly as it is today.

GetSymbolicRevisionSpecWithOwner has three outcomes, and two of them quietly degrade the label. If the revision is null or its BranchId is -1, it returns the plain path. If the branch name comes back null or empty, it returns the spec and owner without the "@br:" part. The result is a valid string either way, so someone looking at a label with no branch cannot tell which condition produced it, or which branch id failed to resolve.

The fallbacks themselves are reasonable, so I want to keep them and only make them explain themselves. The message belongs here and not in GetBranchName: that method only hands back a name, while this one knows the path and that the label is about to be shortened. The null-revision case has to be separated from the -1 case. A missing revision is probably ordinary for an item that exists on only one side, and there is no changeset or branch id to report, so it stays silent. A branch id of -1 is worth an informational message, since it may be legitimate. A real id with no name is more suspicious and deserves a warning. The standard Trace class is enough and adds no dependency beyond a using directive.

Take path P, spec S, owner O, branch id 7 and an empty branch name. Today the result is "P#S O" and nothing else happens; afterwards the result is still "P#S O", and a warning names P, branch id 7, the changeset and the repository. With branch id -1 the result is P before and after, now with an informational message. When the name resolves to B, the label is "P#S@br:B O" and nothing is traced.

DiffViewConverter and DiffViewManager both take their text from GetSymbolicRevInfo, so the returned strings must not move. A test should attach a trace listener and pin the label and message level for both fallbacks, plus silence for a null revision and for a resolved branch. Messages can repeat if the same label is built again, which I accept. It still has to be checked that RepositorySpec prints something useful as text; a null one simply formats as empty.

@@ -6,6 +6,7 @@
  * the bare path when there is no revision or its branch id is -1. Local or editable data get a
  * localized suffix appended.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using Codice.Client.Common;
@@ -118,8 +119,16 @@
             CodeReviewData entryData,
             string path)
         {
-            if (entryData.Revision == null || entryData.Revision.BranchId == -1)
+            if (entryData.Revision == null)
                 return path;
+
+            if (entryData.Revision.BranchId == -1)
+            {
+                Trace.TraceInformation(
+                    "Label for '{0}' is the bare path: changeset {1} in repository '{2}' has branch id -1",
+                    path, entryData.Revision.Changeset, entryData.RepositorySpec);
+                return path;
+            }
 
             string branchName = GetBranchName(entryData);
 
@@ -127,8 +136,14 @@
                 GetRevisionSpec(entryData));
 
             if (string.IsNullOrEmpty(branchName))
+            {
+                Trace.TraceWarning(
+                    "Label for '{0}' has no branch: no name for branch id {1} (changeset {2}) in repository '{3}'",
+                    path, entryData.Revision.BranchId,
+                    entryData.Revision.Changeset, entryData.RepositorySpec);
                 return string.Format(SPEC_WITH_OWNER,
                     revSpecWithPath, entryData.Owner);
+            }
 
             return string.Format(SPEC_WITH_BRANCH_AND_OWNER,
                 revSpecWithPath, branchName, entryData.Owner);
